Every kind of inline properties falls back to Run when its store holds no inline type and no default is declared, even a kind that is not a run at all. A derived kind should be able to state its own default inline type when it is constructed. A new object of that kind should start on it, and loading should fall back to it. Applying properties that rest on their own default should leave the target on the target's default, not turn it into the source's kind. Kinds that state nothing must behave exactly as they do today.

The last step of loading the inline type is a plain assignment of InlineType.Run, taken when nothing is stored and nothing is declared. This class is abstract and several kinds derive from it: LineBreakProperties and SpanProperties as well as RunProperties. Run is an obvious answer for the last of these and a doubtful one for the other two. A line break loaded from a store without an inline type reports that it is a run, and nothing in the base lets the kind say otherwise at that point.

The same fixed idea shows up when properties are applied. ApplyTo hands the source's InlineType straight to the target whenever the filter allows. If a kind could have a default other than Run, that copy would undo it at once: a run sitting on nothing more than its default would stamp Run onto a line break. So a default per kind only makes sense if loading and applying both respect it.

The loading code already suggests one route, the IPropertyDefault lookup. A kind could implement that interface and answer for this property. I do not want to lean on it, because it works by property name and returns an object that may need converting, and it is consulted only during a load. It would do nothing for a freshly built object or for ApplyTo. I keep it as it is and let a declared default go on outranking the kind's own one, since that order is what the existing branches express.

A virtual property is the other natural shape. The trouble is that a new object should start on its default, which means reading the value during construction, and calling an overridable member from a base constructor runs derived code before the derived constructor body has run. Passing the value through a protected constructor avoids that. It also fixes the value for the life of the object, so FallbackInlineType can be a get-only property.

The property is initialised to InlineType.Run at its declaration, and the parameterless constructor leaves it alone. Declaring any constructor removes the implicit one, so I have to write the parameterless one out for the existing derived kinds, which probably rely on it. It stays protected, as the implicit constructor of an abstract class is, and it deliberately does not touch m_inlineType. Today a new object holds whatever the enum's zero value is, and I have no reason to assume that this is Run, so I leave that starting value as it stands.

The constructor that takes a value sets both the fallback and m_inlineType. It writes the field rather than going through the setter, because the object is still being built and nothing has changed from anyone's point of view. Only kinds that opt in pass through this constructor, so the new starting value cannot surprise an existing one.

For applying, I settle on one rule: if the source's inline type equals its own fallback, the target receives the target's fallback; otherwise the source's value is copied as it is. Take a source with fallback Run holding Run, applied to a target whose kind states some other value, say B. A direct copy gives the target Run, while the new rule gives it B. If the source holds a third value C, the target gets C either way, because C is a real choice and not a default.

For kinds that state nothing the rule collapses to the present copy. Both fallbacks are Run, so a source holding Run yields Run, and a source holding anything else yields that value. The filter is still asked about the same property with the same arguments, and a target that is not InlineProperties still never reaches this point. The rule does have one limit: a source explicitly set to the value that is also its fallback cannot be told apart from one that was never set. Telling them apart would need extra state beside the value, and I think that is too much for this need.

Loading changes only in its final branch. With an empty store and no declared default, a kind stating B ends on Run under the present assignment and on B under the new one, while a kind stating nothing still ends on Run. A declared default that is null keeps its current meaning of leaving the value untouched. On a new object of a kind that opts in, that untouched value is now the kind's own fallback, which is a sensible result without any special handling.

The attribute on the property still says Default = InlineType.Run. An attribute argument is a compile-time constant shared by every derived kind, so it cannot follow the instance, and changing it could affect whatever reads it. I leave it and say in a comment what it stands for. One thing still has to be checked before a kind opts in: if saving leaves out values equal to the attribute default, an explicit Run on such a kind would come back as its fallback. Nothing changes there until a kind uses the new constructor.

I keep FallbackInlineType protected. Derived kinds may want to read it, for instance to put themselves back on their default, and the base can still read it from another InlineProperties inside ApplyTo. Making it public would add a second inline type to the outward surface, and any code that enumerates public properties might pick it up. I do not switch LineBreakProperties or SpanProperties over here; each can choose its value in its own constructor.

Tests should use two small derived kinds, one stating nothing and one stating a value other than Run. For the second, they should pin the starting value, the result of loading an empty store, and that a stored value and a non-null declared default both win over the fallback. For applying, they should cover a defaulted source in both directions between the two kinds, a source holding a third value, and a filter that refuses the property and so leaves the target as it was. A pair of kinds that both state nothing should show the plain copy for Run and for another value.

@@ -1,8 +1,10 @@
 /*
- * Abstract base that adds an inline type, defaulting to Run, to ordered channel properties.
+ * Abstract base that adds an inline type to ordered channel properties. A derived kind may state
+ * its own fallback inline type through the protected constructor; otherwise the fallback is Run.
  * ApplyTo copies base values and then the inline type to any InlineProperties target when the
- * filter allows. LoadRecordFromStoreGenerated loads base values, then the inline type from the
- * store, a declared default or Run, in that order. The static constructor registers the variable
+ * filter allows; a source resting on its fallback puts the target on the target's fallback.
+ * LoadRecordFromStoreGenerated loads base values, then the inline type from the store, a declared
+ * default or the fallback, in that order. The static constructor registers the variable
  * step, which hands OrderedChannelPropertiesBase to the shared helper.
  */
 using System;
@@ -16,6 +18,9 @@
     {
         private InlineType m_inlineType;
 
+        // The attribute default is one constant for every derived kind, so it names the value used
+        // by kinds that state no fallback of their own. See FallbackInlineType for the value that
+        // applies to a given object.
         [ManuscriptProperty("Inline type", Default = InlineType.Run)]
         public InlineType InlineType
         {
@@ -30,10 +35,30 @@
             }
         }
 
+        // The inline type this object takes when nothing is stored and no default is declared.
+        // Fixed at construction.
+        protected InlineType FallbackInlineType { get; } = InlineType.Run;
+
         static InlineProperties()
         {
             // Registers against InlineProperties itself, not against each subclass.
             ManuscriptUtilities.RegisterApplyVariables<InlineProperties>(ApplyVariablesGenerated);
+        }
+
+        protected InlineProperties()
+        {
+            // The fallback stays Run; the starting inline type is left at the enum's zero value.
+        }
+
+        // For derived kinds whose natural inline type is not Run. A new object starts on the given
+        // type and returns to it when a load finds nothing stored or declared.
+        protected InlineProperties(InlineType fallbackInlineType)
+        {
+            FallbackInlineType = fallbackInlineType;
+
+            // Written to the field, not through the setter: the object is still being built, so
+            // nothing has changed yet.
+            m_inlineType = fallbackInlineType;
         }
 
         public override void ApplyTo(OrderedChannelPropertiesBase target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
@@ -53,8 +78,21 @@
 
             if (filter == null || filter(this, nameof(InlineType)))
             {
-                __typed.InlineType = InlineType;
+                __typed.InlineType = GetInlineTypeFor(__typed);
             }
+        }
+
+        // A source resting on its own fallback carries no real choice of inline type, so the target
+        // gets its own fallback and keeps its kind. Any other value is handed over as it is. When
+        // both fallbacks are the same this is a plain copy.
+        private InlineType GetInlineTypeFor(InlineProperties target)
+        {
+            if (InlineType == FallbackInlineType)
+            {
+                return target.FallbackInlineType;
+            }
+
+            return InlineType;
         }
 
         private static void ApplyVariablesGenerated(
@@ -86,7 +124,8 @@
             else
             {
                 // Defaults are looked up only when nothing is stored; a declared default that is
-                // null leaves the current value unchanged.
+                // null leaves the current value unchanged. A declared default takes precedence over
+                // the fallback stated by the derived kind.
                 IPropertyDefault defaults = this as IPropertyDefault;
                 if (defaults != null && defaults.HasDefaultValue(nameof(InlineType)))
                 {
@@ -102,9 +141,10 @@
                 }
                 else
                 {
-                    // With nothing stored or declared, the value is reset to Run, matching the
-                    // attribute default.
-                    InlineType = InlineType.Run;
+                    // With nothing stored or declared, the value is reset to the fallback of this
+                    // kind, which is Run, matching the attribute default, unless the kind states
+                    // another.
+                    InlineType = FallbackInlineType;
                 }
             }
 
